Replacing a printer that is already held loses who it was. It moves to the end of the list, and settings that arrive without an ID or port get fresh ones instead of those of the entry replaced. Adding can also leave two printers with one ID, or a second entry on the same connection, and a failed port search drops the old entry. A replacement should keep the old place, and the old ID and port where none is given. An added printer whose ID is taken gets a free one, and its connection ends up held once. A failure leaves list and settings untouched. Deleting must remove exactly the printer with the given ID.

Both ways of replacing an entry end in the same step, which is appending to the list. Add removes the entry whose connection matches and then calls _printers.Add, and Update deletes its matches and hands over to Add. Whatever place the old entry has, the replacement goes last. For someone who only changes one option of a printer, that is a surprising side effect, because anything that shows or walks the collection sees the order shift.

The place is only the first thing that gets lost. By the time Add looks at NoID, the matching entry is already gone and nothing remembers it, so an ID comes from GetAvailableID as if the printer were brand new. A missing port is treated the same way: it becomes 0 and the search starts from there, although the entry just removed probably had a perfectly good port. Anything outside the collection that refers to the old ID or port then points at nothing.

There is an opposite problem with IDs that are given. Add compares connections and never asks whether the ID it receives belongs to some other entry. Suppose "1" is held on one connection and "2" on another, and settings with ID "1" arrive for the second connection. The present code removes "2" and appends the newcomer with "1", so two different printers share an ID. From then on Delete, which looks up by ID, can only reach the first of them.

A concrete case for order: three printers with IDs "0", "1" and "2" on ports 8000, 8001 and 8002, each on its own connection, and Update is called with changed settings that carry ID "0" and port 8000. Today the entry is deleted and added again, so the list reads "1", "2", "0". With the new code the count of entries that stay ahead of the replaced one is zero, the printer is inserted at index 0, and the list reads "0", "1", "2".

A concrete case for identity: the same three printers, and Add receives settings for the connection of "0" with neither ID nor port. Today "1" and "2" remain, the next ID is probably "3", and the port search starts at 0. With the new code the printer takes "0" from the entry it replaces and the search starts at 8000. If Config accepts that port, as it probably does for one that was in use by the same printer, nothing outside notices that the settings came in incomplete.

I could patch this inside Update alone by remembering an index and moving the entry after Add returns. That leaves Add with the same weakness when it replaces by connection, and it needs a second pass over the list to undo what Add just did. One private Replace that both public methods call seems better: they differ only in which held entries count as replaced, so each passes a predicate and the rest is written once.

When Update matches two entries, one by ID and one by connection, I have to choose whose place counts. The ID is the stronger claim, since settings with ID "1" moved to another connection still describe printer "1". So the predecessor is the replaced entry with the same ID, and only without one does the first match by connection serve. The position counts only the entries that stay, so removing another match ahead of the predecessor does not push the insertion one step too far.

For the ID I settle on a simple order. The printer's own ID wins if no remaining entry has it, then the ID of the predecessor if that is free, and only then a new number. In the earlier example the newcomer on the second connection becomes "2", which is the ID that connection already had. For Update the first rule applies whenever an ID is given, because every entry with that ID is among those being replaced.

I keep taking the old entries out before asking Config for a port. Config.PrintersSettings holds a collection of this type, and Config probably looks through it when it checks a port, so an old entry left in place could make its own port look taken. The loop that steps past held ports keeps its behaviour too: with 8000 held by another entry, the search moves on to 8001 and Config checks again. Only its starting value differs, and only when the settings bring no port.

Removing first has a cost that the present code already pays. If the call to Config throws, the old printer is gone and the new one has not arrived, and the caller's settings may already have been given an ID or a port of 0. I therefore work out both values in locals, restore the list from a copy on any exception, and rethrow the same exception. The settings object is written only after both values are known, so a caller can correct the problem and try again with what it had.

Matching by connection also needs a clear rule when several held entries match. Config builds this collection from a loaded list, so such duplicates can probably arrive from saved settings. Today Add removes only the first match and leaves the rest, whereas Update may remove another through its call to Add. I let both replace every match, so a connection ends up with one entry. I do not renumber or merge anything at load time, since saved data may depend on those IDs.

Delete has a related flaw. It finds the entry by ID and then passes it to List.Remove, which searches again by equality. PrinterSettings.Equals apparently compares connections, so with "1" and "2" on the same connection, deleting "2" would probably remove "1". I keep First, so an unknown ID still raises InvalidOperationException, and then remove by the index of that exact object. The same concern is why Replace finds its predecessor by reference and not with IndexOf.

One ordinary use deserves attention: the caller may take a held object, change it and pass that same object to Update. It matches itself, becomes its own predecessor and goes back to its own place, so the copy of the list and the reference comparison cause no trouble. Null settings still give ArgumentNullException with the name "printer", because the check now sits at the top of Replace, before any predicate runs.

Tests should pin down the order after Update on a first and a middle entry, and the ID and port kept when Add replaces by connection with neither given. They should also cover an Add whose ID belongs to another entry, an Update that matches one entry by ID and an earlier one by connection, and a Delete among entries that share a connection. The failure path needs a way to make the port lookup in Config throw, which still has to be checked. Starting from Printers.Empty, as the existing tests do with Config.PrintersSettings, keeps the cases independent.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of PrinterSettings and gives each one an ID and an HTTP service port that no other
  * held printer uses. The constructor rejects nulls and numbers any printer without an ID. Add
- * replaces an entry whose PrinterSettings.Equals matches, asks Config for a usable port and steps
- * upward past ports already held. Update removes the entries matching by Equals and by ID before
- * calling Add, and DeepCopy rebuilds the collection through the constructor from copied settings.
+ * replaces the entries whose PrinterSettings.Equals matches, and Update also those with the same
+ * ID. The new printer takes the place of the entry it replaces, and its ID and port too when it
+ * brings none. Config is asked for a usable port and ports already held are stepped past. If that
+ * fails, the list stays as it was. DeepCopy rebuilds the collection through the constructor from
+ * copied settings.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,24 @@
             
         }
 
+        /// <summary>
+        /// The printer's own ID wins unless a held entry already has it, then comes the ID of the
+        /// entry being replaced, and only then a newly numbered one. The replaced entries must be
+        /// out of the list by now.
+        /// </summary>
+        private string ChooseID(PrinterSettings printer, PrinterSettings predecessor)
+        {
+            if (printer.HasID && !this.ContainsByID(printer))
+            {
+                return printer.PrinterID;
+            }
+            if (predecessor != null && predecessor.HasID && !this.ContainsByID(predecessor))
+            {
+                return predecessor.PrinterID;
+            }
+            return this.GetAvailableID();
+        }
+
         public bool ContainsAnotherByConnection(PrinterSettings printer)
         {
             if (printer == null)
@@ -113,53 +133,93 @@
         }
 
 
+        /// <summary>
+        /// Adding on a connection that is already in use replaces what is held on that connection.
+        /// An ID that belongs to a printer on another connection is not taken over, the added
+        /// printer gets a free one instead.
+        /// </summary>
         public void Add(PrinterSettings printer)
         {
-            if (printer == null)
-            {
-                throw new ArgumentNullException("printer");
-            }
-            // Adding on a connection that is already in use replaces the old entry on that
-            // connection.
-            if (this.ContainsByConnetion(printer))
-            {
-                this._printers.Remove(this._printers.First(p => p.Equals(printer)));
-            }
-            
-            if (printer.NoID)
-            {
-                printer.PrinterID = this.GetAvailableID();
-            }
-            // A missing port starts the search at 0 before Config checks or picks one.
-            printer.HTTPServicePort = printer.HTTPServicePort ?? 0;
-            printer.HTTPServicePort = Config.CheckOrFindAvailablePrinterPort(printer.PrinterID, printer.HTTPServicePort);
-            
-            // The entry replaced above is already removed, so its port can be reused, while e.g. a
-            // port 8000 held by another entry moves the new printer on to 8001 and Config checks
-            // again.
-            while (_printers.Where(x => x.HTTPServicePort == printer.HTTPServicePort).Any())
-            {
-                printer.HTTPServicePort = printer.HTTPServicePort + 1;
-                printer.HTTPServicePort = Config.CheckOrFindAvailablePrinterPort(printer.PrinterID, printer.HTTPServicePort);
-            }
-            _printers.Add(printer);
+            this.Replace(printer, p => p.Equals(printer));
+        }
+
+        /// <summary>
+        /// Finds a port for the printer, starting from its own port or else from the port of the
+        /// entry being replaced. The replaced entries must be out of the list by now.
+        /// </summary>
+        private int? ChoosePort(PrinterSettings printer, PrinterSettings predecessor, string printerID)
+        {
+            int? port = printer.HTTPServicePort;
+            if (!port.HasValue && predecessor != null)
+            {
+                port = predecessor.HTTPServicePort;
+            }
+            // A port that is still missing starts the search at 0 before Config checks or picks
+            // one.
+            port = port ?? 0;
+            port = Config.CheckOrFindAvailablePrinterPort(printerID, port);
+
+            // E.g. a port 8000 held by another entry moves the new printer on to 8001 and Config
+            // checks again.
+            while (this._printers.Any(p => p.HTTPServicePort == port))
+            {
+                port = port + 1;
+                port = Config.CheckOrFindAvailablePrinterPort(printerID, port);
+            }
+            return port;
         }
 
         
         
+        /// <summary>
+        /// Replaces what is held under the ID or on the connection of the new settings, and adds
+        /// them at the end when neither is held.
+        /// </summary>
         public void Update(PrinterSettings newSettings)
         {
-            if (this.ContainsByConnetion(newSettings))
-            {
-                // Both removals go through Delete, which matches by ID, so the entry removed is
-                // the one holding the matching entry's ID.
-                this.Delete(this._printers.First(p => p.Equals(newSettings)));
-            }
-            if (this.ContainsByID(newSettings))
-            {
-                this.Delete(newSettings);
-            }
-            this.Add(newSettings);
+            this.Replace(newSettings, p => p.Equals(newSettings)
+                || (newSettings.HasID && p.PrinterID == newSettings.PrinterID));
+        }
+
+        /// <summary>
+        /// Puts the printer in the place of the entries picked by isReplaced, or at the end when
+        /// none is picked. When no ID or port can be found, the list is restored and the printer
+        /// is left unchanged.
+        /// </summary>
+        private void Replace(PrinterSettings printer, Predicate<PrinterSettings> isReplaced)
+        {
+            if (printer == null)
+            {
+                throw new ArgumentNullException("printer");
+            }
+
+            var before = this._printers.ToList();
+            var replaced = before.FindAll(isReplaced);
+            // An entry with the same ID is the same printer, so it goes ahead of one that only
+            // shares the connection.
+            var predecessor = replaced.FirstOrDefault(p => p.PrinterID == printer.PrinterID) ?? replaced.FirstOrDefault();
+            // Counts the staying entries ahead of the predecessor, or all entries without one.
+            var position = before.TakeWhile(p => !ReferenceEquals(p, predecessor)).Count(p => !isReplaced(p));
+
+            string printerID;
+            int? port;
+            // The old entries leave first, so their IDs and ports can be reused.
+            this._printers.RemoveAll(isReplaced);
+            try
+            {
+                printerID = this.ChooseID(printer, predecessor);
+                port = this.ChoosePort(printer, predecessor, printerID);
+            }
+            catch
+            {
+                this._printers.Clear();
+                this._printers.AddRange(before);
+                throw;
+            }
+
+            printer.PrinterID = printerID;
+            printer.HTTPServicePort = port;
+            this._printers.Insert(position, printer);
         }
 
         public void Delete(PrinterSettings printer)
@@ -174,7 +234,10 @@
             }
             // A printer with an ID must be held, because First throws InvalidOperationException
             // when no entry has that ID.
-            this._printers.Remove(this._printers.First(p => p.PrinterID == printer.PrinterID));
+            var held = this._printers.First(p => p.PrinterID == printer.PrinterID);
+            // List.Remove would search by Equals and could hit another printer on the same
+            // connection, so the entry found is removed by its index.
+            this._printers.RemoveAt(this._printers.FindIndex(p => ReferenceEquals(p, held)));
     
         }
 
